The radar misplaces and mis-filters its blips. Every blip and the center marker sit a few pixels right of and below their true spot, so an object standing on the center object does not show at the radar's middle and the marker is off the pivot the heading texture turns around. Height also counts toward range, so a unit close by on the map but high above or below disappears. Blips near the rim can also stick out past the radar. Blips should be centered on their map point, range should use flat x–z distance only, and every drawn blip should stay fully inside the radar.

Right now drawBlip works out the flat offset correctly. dx and dz are center minus object on x and z, scaled by radarZoom. But the range test uses Vector3.Distance, which includes the y difference. Then it draws an 8 by 8 rect whose corner is at the mapped point minus 1.5 on each axis. The center marker in OnGUI uses the same numbers: a rect at _radarCenter minus 1.5 with size 8.0. The radar itself is a flat top-down map, so both choices are wrong for what it shows.

The 1.5 offset would center a 3-pixel rect, which matches the 3x3 textures from CreateBlipTexture. But the rect is 8 pixels wide. So the middle of every blip lands 4 - 1.5 = 2.5 pixels right of and below the mapped point. For the center marker this matters a lot. GUIUtility.RotateAroundPivot turns the heading texture around _radarCenter exactly, while the marker's middle sits at _radarCenter plus (2.5, 2.5). An object right on top of the center object gets dx = dz = 0 and is drawn over the same off-center square.

The 3D range causes the second problem. Take a 200-pixel radar at zoom 0.2, so the limit is 198 * 0.5 / 0.2 = 495 units. An object 300 units along +x and 450 units above the center object has a 3D distance of about 540.8. It is hidden today, even though its flat offset is only 60 pixels. On a map where height is never drawn, that blip should plainly be there.

The third problem is at the rim. The limit (_radarWidth - 2) * 0.5 lets a mapped point sit 99 pixels from the center. Add the 8-pixel rect and the shifted corner, and a blip can reach past the 100-pixel edge. Take an object 490 units along -x. Today dx = 98 and the rect runs from 96.5 to 104.5 pixels right of center, 4.5 pixels past the edge. With the 3D range the same object is still drawn if it lies level with the center.

I want one place that knows how big a blip is. So I introduce a BlipSize constant of 8, matching the size both rects already use, so the drawn size stays the same. I also add a small helper that builds the rect from a pixel offset relative to _radarCenter by subtracting half the size. Then the center marker becomes that helper at offset zero. An ordinary blip becomes the helper at (dx, -dz), which keeps today's axis mapping of center.x + dx and center.y - dz. The doc example still holds: with zoom 0.2, an object 100 units along +x gives dx = -20 and is drawn 20 pixels left of center. Only now the blip's middle lands on that point.

For the range I compare the length of the already scaled offset, sqrt(dx² + dz²), against a pixel limit of (_radarWidth - BlipSize) * 0.5. That is the largest distance from the center at which a blip's middle can sit with the whole blip inside the square. For 200 pixels it is 96 pixels, or 480 units at zoom 0.2.

I could divide by radarZoom again and compare world distances, which is closer to the current shape. But comparing in pixels after scaling avoids the division. With radarZoom at zero, today the limit becomes infinite and everything is drawn at the center. The new test gives an offset of zero, which is within range, so it behaves the same way. A negative zoom hides everything today and would draw a mirrored map under the new test, but a negative zoom is not a sensible setting.

There are other ways this could go. I could keep the rects as they are and only change the 1.5 to 4. But the marker and the blips would still each hard-code the size, and the range limit would still ignore it. I could also shrink the rect to 3 pixels to match the texture. But that makes every blip visibly smaller, and nobody asked for that. The Round ring texture is drawn from the same _radarWidth, so a limit taken from _radarWidth keeps blips inside the square the background fills. The chkZoom flag is still set only when a blip is drawn, and the group-3 name filter and the tag searches stay as they are.

Here are some concrete checks for the new lines. The object 300 units along +x and 450 units up now has dx = -60 and dz = 0, so it is drawn with its middle 60 pixels left of center. The object 490 units along -x has an offset of 98, which is more than 96, so it is skipped instead of sticking out. The center marker's rect on a 200-pixel radar now runs from _radarCenter minus 4 to _radarCenter plus 4, centered on the rotation pivot. The local distance variable goes away because nothing else uses it, while playerPos and hubPos remain.

The comments have to follow the code. The radarZoom summary states the range formula with the - 2 and must now describe the BlipSize margin and the flat measurement. The drawBlip summary must say the blip's middle lands on the point. The inline comment about full 3D distance and 495 units becomes false and is rewritten with the 96-pixel, 480-unit figures. A test can create the component on a new GameObject, set _radarWidth to 200 and _radarCenter to a known point, probably via reflection. It should pin that the rect for offset zero is centered on _radarCenter, that the pixel range is 96, and that an object high above but close on the map still counts as in range.

@@ -30,8 +30,9 @@
 	public Color radarBackgroundB = new Color(0.0f,255.0f,255.0f);
 	public float radarSize = 0.2f;//Given size of Radar, i.e in relation to Screen.width
 	/// <summary>
-	/// Pixels per world unit for blip offsets. It also sets the range, which is (_radarWidth - 2) *
-	/// 0.5 / radarZoom world units.
+	/// Pixels per world unit for blip offsets. It also sets the range, which is (_radarWidth -
+	/// BlipSize) * 0.5 / radarZoom world units, measured flat on the x–z plane so height does not
+	/// count.
 	/// </summary>
 	public float radarZoom = 0.2f;
 	public Texture2D radarTexture;
@@ -174,7 +175,7 @@
 		}
 		if (radarCenterActive)
 		{
-			Rect r = new Rect(_radarCenter.x -1.5f, _radarCenter.y - 1.5f, 8.0f, 8.0f);
+			Rect r = BlipRect(0f, 0f);
 			Rect rs = new Rect(_radarCenter.x -25f, _radarCenter.y -65f, 50.0f, 70.0f);
 			GUI.DrawTexture(r, _radarCenterTexture);
 			GameObject player = GameObject.FindGameObjectWithTag ("Player");
@@ -190,9 +191,10 @@
 	}
 	/// <summary>
 	/// Maps an object's x–z offset from the center object to a screen point: dx and dz are center
-	/// minus object, scaled by radarZoom, and the blip goes at center.x + dx, center.y - dz.
+	/// minus object, scaled by radarZoom, and the blip's middle goes at center.x + dx, center.y - dz.
 	/// Example: with zoom 0.2, an object 100 units further along +x gets dx = -20 and is drawn 20
-	/// pixels left of center. Nothing is drawn if the center object is gone.
+	/// pixels left of center. The blip is drawn only if that point lies within BlipRangePixels of
+	/// the center, so height does not matter. Nothing is drawn if the center object is gone.
 	/// </summary>
 	void drawBlip(GameObject go, Texture2D blipTexture)
 	{
@@ -202,8 +204,6 @@
 			Vector3 playerPos = _centerObject.transform.position;
 			Vector3 hubPos = go.transform.position;
 			
-			float distance = Vector3.Distance(playerPos, hubPos);
-			
 			float dx = playerPos.x - hubPos.x;
 			float dz = playerPos.z - hubPos.z;
 			
@@ -212,15 +212,16 @@
 			dz *= radarZoom;
 			
 
-			// The range uses full 3D distance, height included. A 200-pixel radar with zoom 0.2
-			// gives 198 * 0.5 / 0.2 = 495 units.
-			if (distance <= (_radarWidth-2) * 0.5 / radarZoom)
+			// The radar is a top-down map, so only the x–z offset counts and height is ignored.
+			// The range keeps the whole blip inside the radar: a 200-pixel radar gives
+			// (200 - 8) * 0.5 = 96 pixels, which at zoom 0.2 is 480 units.
+			float pixelDistance = Mathf.Sqrt(dx * dx + dz * dz);
+			if (pixelDistance <= BlipRangePixels())
 			{
 				
 				chkZoom = true;
 				
-				Rect r = new Rect(_radarCenter.x - dx * -1f - 1.5f, _radarCenter.y + dz * -1f - 1.5f, 8.0f, 8.0f);
-				GUI.DrawTexture(r, blipTexture);
+				GUI.DrawTexture(BlipRect(dx, -dz), blipTexture);
 				
 				
 				
@@ -228,6 +229,26 @@
 		}
 	}
 	
+	private const float BlipSize = 8.0f;//Drawn width and height of every blip and the center marker, in pixels
+
+	/// <summary>
+	/// Screen rect of a blip whose middle lies offsetX, offsetY pixels from the radar center.
+	/// </summary>
+	Rect BlipRect(float offsetX, float offsetY)
+	{
+		float half = BlipSize * 0.5f;
+		return new Rect(_radarCenter.x + offsetX - half, _radarCenter.y + offsetY - half, BlipSize, BlipSize);
+	}
+
+	/// <summary>
+	/// Largest distance in pixels from the radar center at which a blip's middle may lie so that
+	/// the whole blip stays within the radar. A 200-pixel radar gives 96.
+	/// </summary>
+	float BlipRangePixels()
+	{
+		return (_radarWidth - BlipSize) * 0.5f;
+	}
+
 	/// <summary>
 	/// Fills all nine pixels of the 3x3 texture with one color; Apply uploads the change.
 	/// </summary>
